The stock compare mesh rendering fails badly when something goes wrong mid-draw. If the current simulation position has no move, or the move has no machine position for one of the stocks, the lookup throws a bare indexing error. That error does not say which operation, move or stock was involved. If drawing fails after the matrix has been pushed, the OpenGL matrix stack is left unbalanced for every later component. If stopping a stale renderer's preprocessing fails, that renderer is never freed, and the next frame tries to tear it down again. Errors should name what failed, and cleanup should always happen.

Draw takes the first verification. It replaces the MeshRenderer when the target mesh changes. Then, for every key in SimulationData.Kinematics.Stocks, it looks up SimulationData.VerifyOperations at the current OperationIndex and MoveIndex. It converts move.MachinePosition[stockID] into an OpenGL matrix with OglUtilitiesMan.MatrixHomogenousToOpenGL, and draws the mesh between GL.PushMatrix and GL.PopMatrix. Every step is written as if nothing can fail, and three weak spots follow from that.

The first weak spot is the lookup. VerifyOperations is probably a list of operations that each hold a list of moves. A SimulationPosition that runs past the end therefore surfaces as an ArgumentOutOfRangeException, or as an IndexOutOfRangeException if these are arrays. A stock that the move has no machine position for probably surfaces as a KeyNotFoundException. None of these messages mention the operation index, the move index or the stock, and those are exactly what someone debugging a broken simulation needs.

Take an example: operation index 2, a move index of 5 past the end of that operation's moves, and a stock keyed "S1". Today that gives something like "Index was out of range" with no context. Under the new lines it gives an InvalidOperationException reading "Cannot place the stock compare mesh for stock S1: no machine position at operation 2, move 5.", with the original exception kept as the inner exception. A valid position still gives the same matrix and the same drawing as now.

I catch only those three lookup exception types, and I rethrow rather than skip the stock. Silently not drawing a stock would hide a real data problem behind a missing mesh. A catch-all would also wrap unrelated failures from MatrixHomogenousToOpenGL under a misleading message. Since C# without exception filters needs three catch blocks, a small static helper, MissingStockPosition, builds the message so the wording lives in one place. It takes the indices and stock as objects, because I only format them. I read the two indices into locals once per stock so that the message reports exactly the values used for the lookup. The lookup itself still happens inside the stock loop, so with no stocks there is still no lookup at all, as today.

The second weak spot is the matrix stack. If MultMatrix or RenderIfPreprocessed throws, PopMatrix is never reached. Every component drawn afterwards inherits a stray stock transform, or the stack slowly overflows across frames. Wrapping the two calls in try/finally, with the pop in the finally, keeps the push and pop balanced on every path. The lookup stays before PushMatrix, so a lookup failure never leaves anything pushed. The comment above the loop needs updating to say this and to mention the reporting.

The third weak spot is the teardown of a stale renderer. Today Unregister, StopPreprocessing, FreeResources and the null assignment run in sequence. If StopPreprocessing throws, FreeResources never runs and m_renderer keeps pointing at the unregistered renderer. The next Draw then unregisters it a second time and tries to stop it again. I keep Unregister first and on its own. If it fails, the renderer is still registered and referenced, and a retry next frame is the right thing. After it succeeds, I move the renderer into a local, clear m_renderer, and run StopPreprocessing in a try with FreeResources in the finally. That way resources are freed and the field is cleared whatever happens. The comment above that block gets a sentence saying so.

What a caller notices: lookup failures now arrive as InvalidOperationException with context instead of the raw indexing exceptions. Everything else returns, draws and registers as before. The only import needed is System, for InvalidOperationException, ArgumentOutOfRangeException, IndexOutOfRangeException and Exception. KeyNotFoundException already comes from System.Collections.Generic.

A test should pin three things. A move index past the end yields InvalidOperationException whose message names the stock, operation and move, with the original exception as the inner one. A throwing RenderIfPreprocessed leaves the matrix stack depth unchanged. A throwing StopPreprocessing still frees the old renderer and leaves m_renderer null, so the next Draw builds a fresh renderer.

@@ -4,6 +4,7 @@
  * registered with the main rendering's broadcaster. It is torn down and rebuilt when the
  * verification's target mesh changes.
  */
+using System;
 using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 using OpenTK;
@@ -37,13 +38,21 @@
             if (null != verification)
             {
                 // A renderer built for an earlier target is unregistered, stopped and freed before
-                // a new one is created, so no renderer for an old mesh stays registered.
+                // a new one is created, so no renderer for an old mesh stays registered. Once it is
+                // unregistered it is freed and forgotten even if stopping its preprocessing fails.
                 if (null != m_renderer && m_renderer.Mesh != verification.GetTarget())
                 {
                     MainRendering.broadcaster.Unregister(m_renderer);
-                    m_renderer.StopPreprocessing(false);
-                    m_renderer.FreeResources();
+                    MeshRenderer stale = m_renderer;
                     m_renderer = null;
+                    try
+                    {
+                        stale.StopPreprocessing(false);
+                    }
+                    finally
+                    {
+                        stale.FreeResources();
+                    }
                 }
 
                 // The renderer is left alone while the option is off, so turning the option back
@@ -62,19 +71,53 @@
                     OpenTK.Matrix4 matrix = new OpenTK.Matrix4();
 
                     // For each stock, the current move's machine position for that stock becomes
-                    // an OpenGL matrix, and the mesh is drawn under it. Push/PopMatrix keeps that
-                    // transform from reaching other components.
+                    // an OpenGL matrix, and the mesh is drawn under it. A position that cannot be
+                    // looked up is reported with its operation, move and stock. Push/PopMatrix keeps
+                    // that transform from reaching other components, even if drawing fails.
                     foreach (var stockID in SimulationData.Kinematics.Stocks.Keys)
                     {
-                        var move = SimulationData.VerifyOperations[this.SimulationPosition.OperationIndex][this.SimulationPosition.MoveIndex];
-                        OglUtilitiesMan.MatrixHomogenousToOpenGL(move.MachinePosition[stockID], ref matrix);
+                        var operationIndex = this.SimulationPosition.OperationIndex;
+                        var moveIndex = this.SimulationPosition.MoveIndex;
+                        try
+                        {
+                            var move = SimulationData.VerifyOperations[operationIndex][moveIndex];
+                            OglUtilitiesMan.MatrixHomogenousToOpenGL(move.MachinePosition[stockID], ref matrix);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            throw MissingStockPosition(operationIndex, moveIndex, stockID, ex);
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            throw MissingStockPosition(operationIndex, moveIndex, stockID, ex);
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            throw MissingStockPosition(operationIndex, moveIndex, stockID, ex);
+                        }
                         GL.PushMatrix();
-                        GL.MultMatrix(ref matrix);
-                        m_renderer.RenderIfPreprocessed();
-                        GL.PopMatrix();
+                        try
+                        {
+                            GL.MultMatrix(ref matrix);
+                            m_renderer.RenderIfPreprocessed();
+                        }
+                        finally
+                        {
+                            GL.PopMatrix();
+                        }
                     }
                 }
             }
+        }
+
+        // Builds the error for a simulation position that has no machine position for a stock, so
+        // the failure names the operation, move and stock instead of a bare lookup error.
+        private static InvalidOperationException MissingStockPosition(object operationIndex,
+            object moveIndex, object stockID, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot place the stock compare mesh for stock {0}: no machine position at operation {1}, move {2}.",
+                stockID, operationIndex, moveIndex), inner);
         }
 
         MultiVerifier m_verify;
